Context-menu entries can only be a flat list. Each entry already keeps a private collection for child entries, but nothing exposes or maintains it. So a submenu such as several variants of one activity type under a single heading cannot be built.

Entries should be able to hold child entries that callers can bind to and search. A child should act on the same call as its parent without being wired up by hand. It should reuse the parent's parameter keys unless it sets its own, and it should be able to leave a key out on purpose.

Top-level entries must behave exactly as they do today.

Today CTIContextMenu is a single menu entry. It holds a ParentOwner call, a header, an icon, a command parameter and four key names. GetKeyValuePairParameters reads the call's phone number, start time, direction and duration under those keys, then appends the CRM record pairs. The class declares a private ObservableCollection<CTIContextMenu> children field, but no property returns it and no code fills it. The type is plainly meant to nest, yet it has no way to do so. Every consumer has to treat the menu as flat. The balloon control, for example, looks entries up with a Where on EntityName over the top-level activity collection.

There are three practical gaps. First, nobody outside the class can reach the collection. Second, a child entry created the way CallModelPluginData creates top-level entries would need its own ParentOwner and all four key names copied in by hand. If ParentOwner is forgotten, GetKeyValuePairParameters returns null for that child. Third, nothing records which entry a child sits under, so there is nothing to resolve shared settings through.

I want a Children property that creates the collection on first use. I also want a read-only Parent back-reference, a HasChildren flag so a template can decide whether to show a submenu arrow, and a FindEntry that searches the entry and its descendants by EntityName. FindEntry returns the entry itself first, then searches depth first, and returns null when nothing matches. That mirrors the FirstOrDefault lookups callers already do. I keep Children typed as ObservableCollection<CTIContextMenu>, matching the existing field, so WPF can bind to it and collection-change notifications keep working.

The main design question is where parent bookkeeping happens. One option is an AddChild method next to a read-only collection. Another is listening to CollectionChanged. AddChild is easy to bypass, because anyone holding the collection can still call Add on it. CollectionChanged gets no old items on Clear, since it raises Reset, so cleared children would keep a stale Parent.

Instead I use a small private nested subclass of ObservableCollection that overrides InsertItem, SetItem, RemoveItem and ClearItems. Those hooks see every item going in or out, including on Clear. Because the class is nested, it can set the private _parent field of the entries directly, and it needs no new import. Move on an ObservableCollection probably goes through the base Collection methods rather than these overrides, so moving a child within the same list leaves its Parent alone, which is the right outcome.

Attaching does four things. It rejects null with ArgumentNullException. It rejects an entry that already has a parent with InvalidOperationException. It walks up from the receiving entry and rejects the child if it is that entry or one of its ancestors, because a cycle would make FindEntry and key resolution loop forever. Then it sets Parent and, only if the child has no ParentOwner yet, copies the parent's owner. Replacing a slot with the same instance just passes through, so it does not trip the already-has-a-parent check. Removing or clearing sets the child's Parent back to null and leaves its ParentOwner alone. The child was built against that call and may still be used.

ParentOwner also has to flow down when it changes after children exist. The setter now remembers the old owner and assigns the new one. It then visits the children and updates each child whose owner is null or is the same reference as the old owner. A child that was deliberately bound to some other call keeps it. The child's own setter repeats this for grandchildren. I compare with object.ReferenceEquals because I am not sure whether CallModelPluginData overloads equality, and identity is what matters here. When children has never been created, the setter only stores the value, exactly as now.

For the parameter keys, I want a child to reuse its parent's mapping, since submenu variants of one entity will almost always write to the same fields. I also still want a child to be able to drop a pair. So null and empty now mean different things, but only on a child. A private ResolveField walks from the entry up through _parent and returns the first key that is not null. GetKeyValuePairParameters resolves all four keys once at the start and uses the resolved values in its existing IsNullOrEmpty checks. An empty string stops the walk and then fails that check, so the pair is left out. A null goes on to the ancestor.

On a top-level entry, _parent is null, so ResolveField returns the entry's own value unchanged. Null and empty both still skip the pair, just as the present code does. Callers like BalloonStandard, which call GetKeyValuePairParameters(true) or (false) on entries from the flat collections, get the same list as before.

Here is a concrete case. A top-level entry has PhoneField "phonenumber", DirectionField "directioncode", DateTimeField null and DurationField "actualdurationminutes". The call is outgoing, with number "12345" and a duration of 200 seconds. Today it yields ("phonenumber","12345"), ("directioncode","2"), ("actualdurationminutes","03"), then the CRM pairs if AssignedData is set. After the change, the same entry yields exactly the same list, because nothing above it is consulted.

Now put a child under it. Its ParentOwner and all keys are unset, except DirectionField, which is the empty string. Today such a child would return null from GetKeyValuePairParameters, because it has no ParentOwner. After being added to Children, it inherits the call and yields ("phonenumber","12345") and ("actualdurationminutes","03"), then the CRM pairs. The direction pair is gone because the child's empty key suppressed it. The date pair is still absent because no entry in the chain sets that key.

Several comments need mending. The header comment says keys left null or empty are skipped, which is now true only of top-level entries. It gains a sentence on children and inheritance. The doc on _phoneField, which governs all four key fields, now explains that a child's null key falls back before the null-or-empty test. The GetKeyValuePairParameters summary notes the ancestor lookup, and its statements about a null result without ParentOwner and about pair order remain true. MyIcon, the CRM record branch and the formatting of each value are untouched.

Tests should pin down several things. A top-level entry gives identical output with null and with empty keys. A child with null keys inherits the parent's keys and owner. A child with an empty key omits that pair. Adding an entry to two parents, to itself or to its own descendant throws InvalidOperationException. Remove and Clear reset Parent to null. Changing the parent's ParentOwner updates children that shared the old owner but not a child bound elsewhere. FindEntry finds a grandchild and returns null for an unknown name.

@@ -1,8 +1,13 @@
 /*
  * A context-menu entry model that turns the data of its owning call into a list of named
  * parameters. The string fields name the parameter keys, and GetKeyValuePairParameters reads the
- * matching values from ParentOwner. Keys left null or empty are skipped, so each entry can choose
- * which call details it passes on. MyIcon holds the WPF Image shown for the entry.
+ * matching values from ParentOwner. On a top-level entry, keys left null or empty are skipped, so
+ * each entry can choose which call details it passes on. MyIcon holds the WPF Image shown for the
+ * entry.
+ *
+ * An entry can hold child entries in Children to form a submenu. A child added there takes its
+ * parent's ParentOwner when it has none of its own, and a child key left null falls back to the
+ * nearest ancestor's key; an empty key always skips the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
 	{
 		private ObservableCollection<CTIContextMenu> children;
 
+		private CTIContextMenu _parent;
+
 		private string _entityName;
 
 		private CallModelPluginData _parentOwner;
@@ -27,9 +34,10 @@
 		private string _myCommandParameter;
 
 		/// <summary>
-		/// Key under which GetKeyValuePairParameters puts the owner's phone number; if null or
-		/// empty, no phone pair is added. The direction, date-time and duration key fields below
-		/// follow the same rule.
+		/// Key under which GetKeyValuePairParameters puts the owner's phone number. On a child
+		/// entry a null key falls back to the nearest ancestor's key; if the resolved key is null
+		/// or empty, no phone pair is added. The direction, date-time and duration key fields
+		/// below follow the same rule.
 		/// </summary>
 		private string _phoneField;
 
@@ -59,9 +67,21 @@
 			{
 				return _parentOwner;
 			}
-			set
-			{
+			// Children that have no owner, or that shared the previous owner, follow the new one.
+			set
+			{
+				CallModelPluginData oldOwner = _parentOwner;
 				_parentOwner = value;
+				if (children != null)
+				{
+					foreach (CTIContextMenu child in children)
+					{
+						if (child.ParentOwner == null || object.ReferenceEquals(child.ParentOwner, oldOwner))
+						{
+							child.ParentOwner = value;
+						}
+					}
+				}
 			}
 		}
 
@@ -111,6 +131,64 @@
 			{
 				_phoneField = value;
 			}
+		}
+
+		/// <summary>
+		/// Child entries shown as a submenu of this entry. The collection is created on first use.
+		/// Adding an entry sets its Parent to this entry and gives it this entry's ParentOwner if it
+		/// has none; removing it clears its Parent. An entry can belong to one parent only, and an
+		/// entry cannot be placed below itself.
+		/// </summary>
+		public ObservableCollection<CTIContextMenu> Children
+		{
+			get
+			{
+				if (children == null)
+				{
+					children = new ChildCollection(this);
+				}
+				return children;
+			}
+		}
+
+		public bool HasChildren
+		{
+			get
+			{
+				return children != null && children.Count > 0;
+			}
+		}
+
+		public CTIContextMenu Parent
+		{
+			get
+			{
+				return _parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns this entry or the first descendant, searched depth first, whose EntityName equals
+		/// entityName; null when there is none.
+		/// </summary>
+		public CTIContextMenu FindEntry(string entityName)
+		{
+			if (EntityName == entityName)
+			{
+				return this;
+			}
+			if (children != null)
+			{
+				foreach (CTIContextMenu child in children)
+				{
+					CTIContextMenu found = child.FindEntry(entityName);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 
 		public Image MyIcon
@@ -140,46 +218,51 @@
 		/// <summary>
 		/// Returns null when there is no ParentOwner; otherwise it returns a new list, which may be
 		/// empty. Pairs come in a fixed order: phone, start time, direction, duration, then the CRM
-		/// record pairs.
+		/// record pairs. On a child entry each key left null is taken from the nearest ancestor
+		/// that sets it.
 		/// </summary>
 		public List<KeyValuePair<string, string>> GetKeyValuePairParameters(bool isActivity = true)
 		{
 			if (ParentOwner != null)
 			{
 				string phoneNumber = ParentOwner.PhoneNumber;
+				string phoneField = ResolveField(e => e.PhoneField);
+				string dateTimeField = ResolveField(e => e.DateTimeField);
+				string directionField = ResolveField(e => e.DirectionField);
+				string durationField = ResolveField(e => e.DurationField);
 				List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-				if (!string.IsNullOrEmpty(PhoneField))
-				{
-					list.Add(new KeyValuePair<string, string>(PhoneField, phoneNumber));
-				}
-				if (!string.IsNullOrEmpty(DateTimeField))
+				if (!string.IsNullOrEmpty(phoneField))
+				{
+					list.Add(new KeyValuePair<string, string>(phoneField, phoneNumber));
+				}
+				if (!string.IsNullOrEmpty(dateTimeField))
 				{
 					DateTime? beginDateTime = ParentOwner.BeginDateTime;
 					// The pair is left out while no start time is set. ToString uses the current culture.
 					if (beginDateTime.HasValue)
 					{
-						list.Add(new KeyValuePair<string, string>(DateTimeField, beginDateTime.Value.ToString()));
-					}
-				}
-				if (!string.IsNullOrEmpty(DirectionField))
+						list.Add(new KeyValuePair<string, string>(dateTimeField, beginDateTime.Value.ToString()));
+					}
+				}
+				if (!string.IsNullOrEmpty(directionField))
 				{
 					// Incoming maps to "1", and every other direction value maps to "2".
 					if (ParentOwner.CallDirection == CallModelPluginData.CallDirectionEnum.Incoming)
 					{
-						list.Add(new KeyValuePair<string, string>(DirectionField, "1"));
+						list.Add(new KeyValuePair<string, string>(directionField, "1"));
 					}
 					else
 					{
-						list.Add(new KeyValuePair<string, string>(DirectionField, "2"));
-					}
-				}
-				if (!string.IsNullOrEmpty(DurationField))
+						list.Add(new KeyValuePair<string, string>(directionField, "2"));
+					}
+				}
+				if (!string.IsNullOrEmpty(durationField))
 				{
 					TimeSpan duration = ParentOwner.Duration;
 					// The duration is rounded to whole minutes and padded to at least two digits.
 					// For example, 200 seconds is 3.33 minutes and gives "03", and 125 minutes
 					// gives "125".
-					list.Add(new KeyValuePair<string, string>(DurationField, duration.TotalMinutes.ToString("00", CultureInfo.InvariantCulture)));
+					list.Add(new KeyValuePair<string, string>(durationField, duration.TotalMinutes.ToString("00", CultureInfo.InvariantCulture)));
 				}
 				// AssignedData must be a CallModelCrmData, because each cast below throws
 				// InvalidCastException for any other type.
@@ -239,5 +322,89 @@
 				_durationField = value;
 			}
 		}
+
+		// Walks from this entry up through its parents and returns the first key that is not null.
+		// An empty key stops the walk, so a child can leave out a pair that its parent adds.
+		private string ResolveField(Func<CTIContextMenu, string> selector)
+		{
+			for (CTIContextMenu entry = this; entry != null; entry = entry._parent)
+			{
+				string key = selector(entry);
+				if (key != null)
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+		private void AttachChild(CTIContextMenu child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (child._parent != null)
+			{
+				throw new InvalidOperationException("The menu entry already belongs to another menu entry.");
+			}
+			for (CTIContextMenu ancestor = this; ancestor != null; ancestor = ancestor._parent)
+			{
+				if (ancestor == child)
+				{
+					throw new InvalidOperationException("A menu entry cannot be placed below itself.");
+				}
+			}
+			child._parent = this;
+			if (child.ParentOwner == null)
+			{
+				child.ParentOwner = ParentOwner;
+			}
+		}
+
+		private sealed class ChildCollection : ObservableCollection<CTIContextMenu>
+		{
+			private readonly CTIContextMenu _owner;
+
+			public ChildCollection(CTIContextMenu owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, CTIContextMenu item)
+			{
+				_owner.AttachChild(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, CTIContextMenu item)
+			{
+				CTIContextMenu previous = this[index];
+				if (previous == item)
+				{
+					base.SetItem(index, item);
+					return;
+				}
+				_owner.AttachChild(item);
+				base.SetItem(index, item);
+				previous._parent = null;
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				CTIContextMenu previous = this[index];
+				base.RemoveItem(index);
+				previous._parent = null;
+			}
+
+			protected override void ClearItems()
+			{
+				foreach (CTIContextMenu item in this)
+				{
+					item._parent = null;
+				}
+				base.ClearItems();
+			}
+		}
 	}
 }
